Firmware and software update tracking and smart plug bookkeeping are declared on the same wide states data interface as blacklisting, panel setters and device changes, scattered between unrelated members. Code that only drives an update or only handles plugs has to depend on all of it, and any stand-in for it has to supply every member. Let such code depend on just the update operations or just the smart plug operations. The wide interface must keep offering every operation with the same name and signature, so existing callers and the existing implementation compile unchanged; only reflection over its directly declared members may see a difference.

IStatesDataManager declares everything itself. FimwareUpdateStartUpdate sits directly after UnPanic and RemovePanelFromBlackList, GetSoftwareUpdateStatus follows GetDeviceSupervisionFaultState, and FimwareUpdateEnd is much further along, after AddPanelToBlackList and EnableCommunityUser. The start and the end of one update are therefore separated by members about other matters, and the status reads and writes sit in yet other spots.

Smart plugs have the same problem on a smaller scale. DeleteSmartPlug stands alone between AddOrModifyDevice and SetControlPanelStatus, while InsertSmartPlug stands with the on/off, appliance and surge protector setters in a later run. Someone reading about plugs finds the insert and can easily miss that a delete exists. The cause is simply that there is one flat list with no smaller contract inside it.

The cost falls on consumers. A component that only needs to know whether a panel is due for a firmware update has to take IStatesDataManager, and with it the ability to blacklist panels or rewrite devices. Its signature says nothing about what it really touches. A hand-written fake for it must implement every member, including the very long AddOrModifyDevice, just to answer CheckPanelForFirmwareUpdate.

I want two narrow interfaces that the wide one inherits. IFirmwareStatesDataManager gets the nine firmware and software update members, and ISmartPlugStatesDataManager gets the five plug members. IStatesDataManager lists both as bases and keeps the rest. Because interface inheritance carries the members along, anyone holding an IStatesDataManager can still call all fourteen, and can also pass the same reference to something that asks only for one of the narrow types.

Simply regrouping the members inside the flat interface would fix the reading order but not the dependency. Copying the members into new interfaces while leaving them on the wide one would be worse: the same signature declared in both places hides the inherited one, gives compiler warnings and leaves two declarations to keep in step. Breaking the interface into unrelated pieces with no common type would force every present consumer to change, and nothing in the need justifies that. Inheritance gives the narrow view without taking the wide one away.

The boundary needs some care. SetPanelCapabilities takes a releaseNumber and sits right beside the version setters, but its comment says it is keyed by serial number and passes each capability separately; it describes what a panel is, not how an update goes, so it stays on the wide interface. UpdateDeviceAddOrResetTime and UpdateDeviceRfLevel follow the plug setters but take a DeviceType and so apply to devices in general; they stay too. The blacklist pair could become a third group, but two members hardly earn a type of their own.

The implementing class, StateDataAccess, names only BaseDatabaseObject and IStatesDataManager in its base list, and it implements members such as FimwareUpdateStartUpdate, CheckPanelForFirmwareUpdate, InsertSmartPlug and DeleteSmartPlug as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class picks up both narrow interfaces without being touched. The thing that would break is an explicit implementation written as IStatesDataManager.SomeMember for a moved member, since C# requires the declaring interface there. The remaining moved members are probably public methods as well, but a full build has to confirm it.

Take a call on an IStatesDataManager reference, CheckPanelForFirmwareUpdate(42). Under the present lines it binds to the declaration on the wide interface; under the new lines it binds to the one inherited from IFirmwareStatesDataManager, with the same int argument and bool result, and reaches the same method of the implementing object. Now take InsertSmartPlug(7, 12) from a class that handles nothing but plugs. Today its constructor must ask for IStatesDataManager; afterwards it can ask for ISmartPlugStatesDataManager, and a fake for it needs five methods.

One difference does exist for reflection. Today typeof(IStatesDataManager).GetMethod("InsertSmartPlug") finds the method, while afterwards it returns null, because GetMethod on an interface type does not look into its base interfaces. The method is found on ISmartPlugStatesDataManager instead. I doubt anything looks these members up by name, but a search for it is worthwhile. A container registration for IStatesDataManager also does not resolve the narrow types by itself, so a consumer that wants one injected needs a registration that maps it to the same instance. Assemblies using the interface should be rebuilt together.

Names and signatures move exactly as they are, including the spellings FimwareUpdateStartUpdate and SetDevcieFirmwareVersion, since implementers and callers rely on them. The comment comparing NewFirmwareVersion with SetPanelFirmwareVersion travels with both, so the comparison still refers to a neighbour. The new comments only say what the signatures show, such as the package info being the sole argument when an update starts, and they make no claim about how anything is stored. I also need to check that neither new type name is already taken in the namespace.

The build is the main check here, because the contract is a compile-time one. Beyond that, a small test can pin that IStatesDataManager is assignable to each narrow interface, that the two bases together declare the fourteen moved members, and that none is declared again on the wide type. A second test can use a fake implementing only ISmartPlugStatesDataManager, which documents the point of the split. Behaviour needs no new coverage, as no method body is involved.

@@ -12,7 +12,50 @@
 
 namespace ElraRa.Infrastructure.States
 {
-    public interface IStatesDataManager
+    /// <summary>
+    /// Firmware and software update operations: starting, following and ending an update, and
+    /// recording firmware versions for panels and devices. Code that only deals with updates can
+    /// depend on this instead of the whole IStatesDataManager.
+    /// </summary>
+    public interface IFirmwareStatesDataManager
+    {
+        bool CheckPanelForFirmwareUpdate(int panelId);
+        /// <summary>
+        /// The package info is the only argument, whereas FimwareUpdateEnd takes the panel id and
+        /// a result string.
+        /// </summary>
+        void FimwareUpdateStartUpdate(FirmwareUpdatePackageInfo fwuInfo);
+        void FimwareUpdateEnd(int panelId, string result);
+        void SaveSoftwareUpdateStatusEvent(int panelId, EcopRemoteSoftwareUpdateStatusEvent evt);
+        IList<SoftwareUpdateStatus> GetSoftwareUpdateStatus(int panelId, DateTime updateStartTime, bool lastRecordOnly);
+        /// <summary>
+        /// Takes the raw ECOPEvent and a version string, whereas SetPanelFirmwareVersion takes the
+        /// typed ECOPNewFirmwareVersion event.
+        /// </summary>
+        void NewFirmwareVersion(ECOPEvent evt, int panelId, string firmwareVersion);
+        void SetFirmwareVersion(int panelId, string releaseVersion);
+        void SetPanelFirmwareVersion(int panelId, ECOPNewFirmwareVersion evt);
+        void SetDevcieFirmwareVersion(int panelId, ECOPDeviceNewFirmwareVersion evt);
+    }
+
+    /// <summary>
+    /// Smart plug operations. Every member takes the panel id and the device id first. Code that
+    /// only deals with plugs can depend on this instead of the whole IStatesDataManager.
+    /// </summary>
+    public interface ISmartPlugStatesDataManager
+    {
+        void InsertSmartPlug(int panelId, int deviceId);
+        void DeleteSmartPlug(int panelId, int deviceId);
+        void SetPlugOnOff(int panelId, int deviceId, bool isOn);
+        void SetSmartPlugApplianceConnected(int panelId, int deviceId, bool isConnected);
+        void SetSmartPlugSurgeProtectorState(int panelId, int deviceId, bool isBlown);
+    }
+
+    /// <summary>
+    /// All panel and device state operations. The firmware update and smart plug members are
+    /// inherited; declare new members of those two groups on their own interfaces.
+    /// </summary>
+    public interface IStatesDataManager : IFirmwareStatesDataManager, ISmartPlugStatesDataManager
     {
         /// <summary>
         /// Returns the time as the database reports it.
@@ -23,13 +66,11 @@
         bool IsDeviceNameInUse(int panelId, int deviceId, string deviceName);
         void UnPanic(int panelId, int panelUserId);
         void RemovePanelFromBlackList(int panelId);
-        void FimwareUpdateStartUpdate(FirmwareUpdatePackageInfo fwuInfo);
         /// <summary>
         /// Unlike most members here, this takes the panel id as a string and the device type as an
         /// int.
         /// </summary>
         bool GetDeviceSupervisionFaultState(int deviceId, int deviceType, string panelId);
-        IList<SoftwareUpdateStatus> GetSoftwareUpdateStatus(int panelId, DateTime updateStartTime, bool lastRecordOnly);
         /// <summary>
         /// Takes the device type as a short and returns a nullable key.
         /// </summary>
@@ -53,7 +94,6 @@
         /// is an empty string and key is null when omitted.
         /// </summary>
         object AddOrModifyDevice(int controlPanelId, int roleGroupId, DeviceType deviceType, int deviceId, bool? isTampered, bool? isOpen, bool? hasLowBattery, bool? isBypassed, bool? hasSupervisionFault, bool? isLocked, AssociatedOutputType? outputType, int? associatedOutputId, int? owner, string serialNumber, HardwareDevice? hardwareDeviceType, DeviceSecurityMode? securityMode, bool? chime, DevicePartition? paratitions, DateTime panelUpdateTime, bool? isOutdoorMode, bool? isBeepEnable, bool? fullExitBeepsEnabled, bool? doorBellEnabled, string deviceName = "", int? key = null);
-        void DeleteSmartPlug(int panelId, int deviceId);
         /// <summary>
         /// batteryLevel is nullable here, while SetContorlPanelBatteryLevel takes a plain byte.
         /// </summary>
@@ -62,25 +102,10 @@
         void AddPanelToBlackList(int panelId);
         void EnableCommunityUser(int panelId);
         /// <summary>
-        /// Takes the raw ECOPEvent and a version string, whereas SetPanelFirmwareVersion takes the
-        /// typed ECOPNewFirmwareVersion event.
-        /// </summary>
-        void NewFirmwareVersion(ECOPEvent evt, int panelId, string firmwareVersion);
-        void SetFirmwareVersion(int panelId, string releaseVersion);
-        void FimwareUpdateEnd(int panelId, string result);
-        bool CheckPanelForFirmwareUpdate(int panelId);
-        void SetPanelFirmwareVersion(int panelId, ECOPNewFirmwareVersion evt);
-        /// <summary>
         /// Keyed by serial number rather than panel id, with each capability passed as a separate
         /// string or boolean.
         /// </summary>
         void SetPanelCapabilities(string serialNumber, string releaseNumber, string panelType, string hardware, string majorApplication, string minorApplication, bool timeZoneSupport, bool securityDeviceWithDeviceTypeSupport, bool panelConfigurationsSupport);
-        void SetDevcieFirmwareVersion(int panelId, ECOPDeviceNewFirmwareVersion evt);
-        void SaveSoftwareUpdateStatusEvent(int panelId, EcopRemoteSoftwareUpdateStatusEvent evt);
-        void SetPlugOnOff(int panelId, int deviceId, bool isOn);
-        void InsertSmartPlug(int panelId, int deviceId);
-        void SetSmartPlugApplianceConnected(int panelId, int deviceId, bool isConnected);
-        void SetSmartPlugSurgeProtectorState(int panelId, int deviceId, bool isBlown);
         void UpdateDeviceAddOrResetTime(int panelId, int deviceId, DeviceType deviceType);
         void UpdateDeviceRfLevel(int panelId, int deviceId, DeviceType deviceType, int deviceRfLevel, DateTime panelUpdateTime);
         /// <summary>
